The health-check save spells out the same things more than once. The vital-sign copy into the registration table and the one into the visit table are identical apart from the table, and the two ways of stamping the visit row repeat every session field and differ only in the staff and diagnosis columns. Columns pair with values by position, so any adjustment has to be repeated exactly in each copy. State each set once, and drop the success flag that never comes back false. What is written, the column order, the return value and the error behaviour must stay the same.

The save method writes the same measurements twice. One PgUpdate targets tbl_c_psdangky and the next targets tbl_c_khambenh, and both carry the same ten columns, from mabn and makb through nhiptho, with the same ten values from khambenh and its Kskhopdong. Only the table name differs. Further down, the visit row is stamped in one of two branches that again repeat most of each other.

The repetition matters because nothing ties a column name to its value except its index. If someone adds a measurement to the registration copy and forgets the visit copy, the two tables drift apart silently. If someone inserts a name in one array and puts the value one slot off, a reading may land in the wrong column. Each extra copy is another chance for that mistake, and the compiler cannot catch it because the values are passed as object.

For the measurements I want one private method that takes the table name and does the update. The alternative is two local arrays passed to both calls. That is shorter, but both calls would then share the same array instances, and I would have to check that PgUpdate never modifies what it receives. A method that builds its arrays on each call leaves that question where it is today, since each update still gets fresh arrays. The parameter is a string, which is probably what the ClsTableName members are.

The stamping branches test khambenh.Maicd against the empty string. Both write mabn, makb, ngaykcb, taikhoan, tenmay, thangkt, namkt and dakham. The first also writes manv, maicd, kqcdoan, maicdp and kqcdoanp, placed between namkt and dakham. So the real decision is only whether those five columns take part, and the code should say that. I start two lists with the seven shared entries, extend them inside the condition, then append dakham with 1 and make a single PgUpdate call.

I considered one update for the session fields followed by a second for the diagnosis. It would read simply, but it would send two statements to tbl_c_khambenh where there is one now, and anything reacting to updates on that table could notice. Building the lists first keeps it to one statement. Appending dakham after the condition also keeps the column order as it is, even though order should hardly matter in an update by name.

Two inputs show the equivalence. With Maicd equal to "J00", the present first branch sends thirteen columns ending in kqcdoanp and dakham; the lists hold seven entries, gain five, gain dakham, and come out as the same thirteen in the same order. With Maicd equal to "", the present else branch sends eight columns, and the lists hold seven plus dakham, the same eight. In both cases the last value is 1, under dakham.

Null is the case to be careful with. A null Maicd is not equal to "", so today it goes through the diagnosis branch and passes null for maicd. It would be tempting to switch to string.IsNullOrEmpty while I am here, but that would leave the existing diagnosis columns alone where they are now included in the update. I keep the comparison exactly as it stands, along with the comment that explains it. The comment about an absent code should also mention manv, because the staff column is skipped together with the diagnosis ones.

The flag s is a smaller case of the same clutter. It starts false, becomes true right after trans.Commit(), and is returned at the end; the catch block rolls back and throws, so false never reaches a caller. Returning true straight after the commit says this directly. The business layer hands this method's result on unchanged, so it must still see true on success and the exception on failure. I leave the rollback and throw e as they are, since changing how the exception is rethrown is a separate matter.

arrField is a member that this method assigns, and other parts of the adapter may look at it, though that is unlikely. I still assign the final column array to it before the stamping update, so it ends up with the same contents as now. The vital-sign updates do not touch arrField today, and the new method must not start to. It does rely on khambenh and trans being set already, which its summary should state, because calling it outside the transaction would break the all-or-nothing save. The lists need the System.Collections.Generic import and nothing else new.

A test should pin the rows rather than the shape of the code. After a save, the registration and visit rows should hold the same eight measurements. With a diagnosis code, the visit row should carry the staff and diagnosis values and dakham of 1; with an empty code, previously stored staff and diagnosis values should survive while the session fields change. A null code deserves its own case, as does a failing update, which should throw and leave both tables as they were.

@@ -9,6 +9,7 @@
 using DataAccess.Entities;
 using Npgsql;
 using System;
+using System.Collections.Generic;
 using LibraryApp;
 
 namespace DataAccess.Adapters
@@ -21,7 +22,6 @@
         /// </summary>
         public bool UpdateKSK_NorriVan(IEntity entity)
         {
-            bool s = false;
             try
             {
                 // bsConn must already be open, because Npgsql's BeginTransaction throws on a
@@ -77,57 +77,37 @@
                         ,khambenh.Kskhopdong["mach"],khambenh.Kskhopdong["nhiptho"],khambenh.Kskhopdong["bophan_ksk"],
                         khambenh.Kskhopdong["chucdanh_ksk"],khambenh.Kskhopdong["ghichu_ksk"] }, trans);
 
-                // The first array names mabn and makb as the columns that pick the row. The vital
-                // signs are copied here so the registration record holds the same measurements as
-                // the exam row.
-                PgUpdate(ClsTableName.tbl_c_psdangky, new string[] { "mabn", "makb" }
-                        , new string[] { "mabn", "makb", "chieucao", "cannang", "vongnguc", "vongdau", "huyetap", "nhietdo", "mach", "nhiptho" }
-                            , new object[] { khambenh.Mabn, khambenh.Makb,khambenh.Kskhopdong["chieucao"], khambenh.Kskhopdong["cannang"],
-                                khambenh.Kskhopdong["vongnguc"],khambenh.Kskhopdong["vongdau"],khambenh.Kskhopdong["huyetap"]
-                                ,khambenh.Kskhopdong["nhietdo"],khambenh.Kskhopdong["mach"],khambenh.Kskhopdong["nhiptho"] }, trans);
-
-                // The same vital-sign values go into the visit table, keyed the same way.
-                PgUpdate(ClsTableName.tbl_c_khambenh, new string[] { "mabn", "makb" }
-                        , new string[] { "mabn", "makb", "chieucao", "cannang", "vongnguc", "vongdau", "huyetap", "nhietdo", "mach", "nhiptho" }
-                            , new object[] { khambenh.Mabn, khambenh.Makb,khambenh.Kskhopdong["chieucao"], khambenh.Kskhopdong["cannang"],
-                                khambenh.Kskhopdong["vongnguc"],khambenh.Kskhopdong["vongdau"],khambenh.Kskhopdong["huyetap"]
-                                ,khambenh.Kskhopdong["nhietdo"],khambenh.Kskhopdong["mach"],khambenh.Kskhopdong["nhiptho"] }, trans);
+                // The vital signs are copied so the registration and visit records hold the same
+                // measurements as the exam row.
+                UpdateSinhHieuTheoKSK(ClsTableName.tbl_c_psdangky);
+                UpdateSinhHieuTheoKSK(ClsTableName.tbl_c_khambenh);
 
                 // The visit row is stamped only when TtKhamSucKhoe reports 0 for this patient and
                 // visit. Otherwise only the measurements above change.
                 if (TtKhamSucKhoe(khambenh.Mabn, khambenh.Makb) == 0)
                 {
-                    // Only an exact empty string skips the diagnosis columns. A null Maicd is not
-                    // equal to "" and takes this branch.
+                    // The session fields and dakham = 1 are always written. cot and giaTri pair by
+                    // position, so they must grow together.
+                    List<string> cot = new List<string> { "mabn", "makb", "ngaykcb", "taikhoan", "tenmay", "thangkt", "namkt" };
+                    List<object> giaTri = new List<object> { khambenh.Mabn, khambenh.Makb, khambenh.Ngayhethong
+                        , khambenh.Taikhoan, khambenh.Tenmay, khambenh.Thangkt, khambenh.Namkt };
+                    // Only an exact empty string skips the staff and diagnosis columns, which then
+                    // keep their current values. A null Maicd is not equal to "" and takes this
+                    // branch.
                     if (khambenh.Maicd != "")
                     {
-                        arrField = new string[] { "mabn", "makb", "ngaykcb", "taikhoan", "tenmay", "thangkt", "namkt"
-                        ,"manv","maicd","kqcdoan","maicdp","kqcdoanp","dakham" };
-                        // Writes the exam date, account, machine name, accounting month and year,
-                        // staff, primary and secondary diagnosis codes with their texts, and
-                        // dakham = 1.
-                        PgUpdate(ClsTableName.tbl_c_khambenh, new string[] { "mabn", "makb" }, arrField
-                            , new object[] { khambenh.Mabn, khambenh.Makb, khambenh.Ngayhethong
-                        , khambenh.Taikhoan, khambenh.Tenmay, khambenh.Thangkt, khambenh.Namkt
-                        ,khambenh.Manv,khambenh.Maicd,khambenh.Kqcdoan,khambenh.Maicdp,khambenh.Kqcdoanp,1 }, trans);
+                        cot.AddRange(new string[] { "manv", "maicd", "kqcdoan", "maicdp", "kqcdoanp" });
+                        giaTri.AddRange(new object[] { khambenh.Manv, khambenh.Maicd, khambenh.Kqcdoan, khambenh.Maicdp, khambenh.Kqcdoanp });
                     }
-                    else
-                    {
-                        // Without a primary diagnosis code, the diagnosis columns on the visit row
-                        // keep their current values. Only the session fields and dakham = 1 are
-                        // written.
-                        arrField = new string[] { "mabn", "makb", "ngaykcb", "taikhoan", "tenmay", "thangkt", "namkt"
-                        ,"dakham" };
-                        PgUpdate(ClsTableName.tbl_c_khambenh, new string[] { "mabn", "makb" }, arrField
-                            , new object[] { khambenh.Mabn, khambenh.Makb, khambenh.Ngayhethong
-                        , khambenh.Taikhoan, khambenh.Tenmay, khambenh.Thangkt, khambenh.Namkt
-                        ,1 }, trans);
-                    }
+                    cot.Add("dakham");
+                    giaTri.Add(1);
+                    arrField = cot.ToArray();
+                    PgUpdate(ClsTableName.tbl_c_khambenh, new string[] { "mabn", "makb" }, arrField, giaTri.ToArray(), trans);
                 }
                 // Nothing is visible to other connections until this commit, including the delete
                 // on the exam table.
                 trans.Commit();
-                s = true;
+                return true;
             }
             catch (Exception e)
             {
@@ -136,7 +116,19 @@
                 trans.Rollback();
                 throw e;
             }
-            return s;
+        }
+
+        /// <summary>
+        /// Copies the vital signs from Kskhopdong into the row of tableName picked by mabn and
+        /// makb. khambenh and trans must already be set, so the write joins the caller's transaction.
+        /// </summary>
+        private void UpdateSinhHieuTheoKSK(string tableName)
+        {
+            PgUpdate(tableName, new string[] { "mabn", "makb" }
+                , new string[] { "mabn", "makb", "chieucao", "cannang", "vongnguc", "vongdau", "huyetap", "nhietdo", "mach", "nhiptho" }
+                , new object[] { khambenh.Mabn, khambenh.Makb, khambenh.Kskhopdong["chieucao"], khambenh.Kskhopdong["cannang"]
+                    , khambenh.Kskhopdong["vongnguc"], khambenh.Kskhopdong["vongdau"], khambenh.Kskhopdong["huyetap"]
+                    , khambenh.Kskhopdong["nhietdo"], khambenh.Kskhopdong["mach"], khambenh.Kskhopdong["nhiptho"] }, trans);
         }
     }
 }
